Callers who want quantity times rate for a temporary invoice line must convert the types themselves, and the documented example fails when the quantity is missing. Let a line give that product itself, with a missing input giving a missing result, without changing the serialized contract.

Quantity is a nullable double while Rate is a decimal, so the two cannot be multiplied directly. The comment on Quantity leaves the conversion to each caller and suggests (decimal)Quantity * Rate. That cast unwraps the nullable, so the suggested expression throws InvalidOperationException on a line with no quantity. The class keeps missing values distinct on purpose, so its own advice should not break on one.

I add GetExtendedAmount, which casts Quantity to Nullable<decimal> and multiplies by Rate. Both the conversion and the multiplication are lifted, so a null on either side gives null without a separate check. I make it a method rather than a read-only property because some serializers write out every public getter, and a derived value should not appear in the payload. Changing Quantity to decimal would also remove the conversion, but it would change the type that callers and the contract rely on. The lines travel as a list in the temporary invoice header and as the result of an accounts service call, and neither is affected by an extra method.

With Quantity 2.5 and Rate 10.20, the documented expression gives 25.500 and so does the method. With Quantity null and Rate 10.20, the documented expression throws, while the method returns null. Quantity 0 with the same rate returns zero, not null, so an actual zero stays separate from a missing value. A quantity that is NaN or too large for a decimal still throws OverflowException, as the plain cast does; I leave that alone because hiding it would turn bad data into a missing amount.

The result is only the product. MultipliedBy, discounts and tax stay out, because how they combine is a business rule I should not guess, and the summary says so. The Quantity comment has to change too, pointing to the method and warning about the direct cast. A test should pin down the ordinary product, null for each missing input, and zero for a zero quantity.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Quantity is a double, while Rate and the amounts are decimals, so multiplying them needs
-        /// an explicit conversion, for example (decimal)Quantity * Rate.
+        /// an explicit conversion. Use GetExtendedAmount for Quantity times Rate; a direct
+        /// (decimal)Quantity cast throws when Quantity is missing.
         /// </summary>
         [DataMember]
         public Nullable<double> Quantity { get; set; }
@@ -92,5 +93,19 @@
         [DataMember]
         public string IndCoyIdName { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns Quantity multiplied by Rate, or null when either of them is missing.
+        /// MultipliedBy, discounts and tax are not applied, and the result is not rounded to a
+        /// currency. This is a method, not a property, so that it stays out of the serialized
+        /// contract.
+        /// </summary>
+        public Nullable<decimal> GetExtendedAmount()
+        {
+            // The nullable cast carries a missing Quantity through as null instead of throwing.
+            return (Nullable<decimal>)Quantity * Rate;
+        }
+        #endregion
     }
 }
